A PK activity row carries a date range and daily opening hours, but a loaded node hands the hours out only as raw text. Every caller has to turn them into times and combine them with the dates itself, which goes wrong easily for hours that run past midnight.

A node should be able to say whether its dates and hours are open at a given moment, and how long remains until they close. Blank or unreadable hours must not stop a row from loading; they count as no limit on that side. Weekly repetition stays with the caller, and existing members keep their values.

The node treats its two kinds of schedule data differently. StartDay and EndDay are parsed at load into m_StartDayDateTime and m_EndDayDateTime, so a caller gets real values. The hours stop halfway: startSecond and end_Second are strings, and StartSecond and EndSecond return those strings untouched. Nothing in the parsing step looks at them.

That leaves each caller to interpret the text. I know the trigger code passes EndSecond to a time helper to get a moment today, and separately asks whether now lies between the two parsed dates. So the question "is this activity open" is answered in pieces outside the class that owns all the data for it, and any other screen wanting a countdown has to assemble the same pieces again.

The piece most likely to go wrong is a window that crosses midnight. Take a row from 2024-05-01 to 2024-05-08 with hours 22:00:00 to 02:00:00, asked about at 23:30 on 2024-05-03. Today the node offers the strings "22:00:00" and "02:00:00", and a caller who places both on the current date gets an end that is already 21 and a half hours in the past. The activity then looks closed in the middle of its own window.

With the new members the same row holds the spans 22:00 and 02:00. IsOpenAt sees that the start is not below the end, so it accepts any time at or after 22:00 or before 02:00, and 23:30 passes. GetTimeUntilClose computes 02:00 minus 23:30, which is negative, adds one day and returns two and a half hours.

An ordinary window takes the other branch. With hours 12:00:00 to 14:00:00, 13:15 on the same day is open with 45 minutes left, while exactly 14:00 is closed and the remaining time is zero. I make the end exclusive so that the two answers agree: at the instant the remaining time reaches zero, the node also says closed.

The dates follow the same rule: open from m_StartDayDateTime, closed at m_EndDayDateTime. An EndDay written as a bare date parses to midnight at the start of that day, so the end day itself is outside the range. I use the parsed value as it stands instead of quietly adding a day, because callers already receive that exact value from GetEndDayDateTime. Whether the existing range helper counts the boundary instant as inside still has to be checked before the trigger code moves over.

The dates also have to cap the countdown. For the overnight row at 23:30 on 2024-05-07, the hours alone suggest two and a half hours, but the date range ends at midnight, so the right answer is 30 minutes. GetTimeUntilClose therefore takes the smaller of the two distances.

Rows without a daily limit need their own treatment. If the start falls back to midnight and the end to 24:00, the window spans the whole day and closes only when the dates run out, so counting down to each midnight would be misleading. Equal start and end hours mean the same thing under the wrap-around comparison, and I keep that reading. IsAllDay captures both cases, and the countdown then uses only the date distance.

For reading the text, TimeSpan.Parse is the obvious candidate, but it is a poor fit. It reads a bare number as days, and its handling of "24:00:00" is not the end of the day a config author means. The property comments document hh:mm:ss, so a small parser that splits on the colon, checks each part's range and allows at most one full day matches the data better. It also accepts hh:mm with seconds taken as zero.

Failure is the delicate part. A bad date throws from the parsing step, but bad hours load without complaint at present, because the text is only stored. If I threw for them too, a table that loads now could stop loading. So blank or malformed hours fall back to no limit on that side: midnight for the start, 24:00 for the end. The cost is that a typo widens a window silently in the new answers, and the comments say so plainly.

Order matters inside ParseDayTimeSlot. I read the hours before the dates, so when a date throws, the hours are already in place. SetNode's expectation that a parse failure comes after every other field has been set then still holds. Since the fallback is assigned on every call, reloading a node with blank hours also cannot leave spans from an earlier row behind.

Computing the spans inside StartSecond and EndSecond, or changing those properties to TimeSpan, would break the code that passes the text on. They stay strings with the same contents, and the new properties sit beside them. The spans are stored in fields next to the DateTime ones because they are the same kind of derived data, filled at the same moment.

I leave circleType and circleValue out of the answer. The trigger code casts the former to an enum defined elsewhere and compares the latter with the current weekday, so deciding on it here would mean copying a rule whose values I would have to guess. The summary on IsOpenAt states that it covers dates and hours only, so nobody mistakes it for the whole trigger condition. Passing the moment in, instead of reading a clock, also leaves the choice between server and device time with the caller.

Tests should pin the boundaries: exactly at the start hour, exactly at the end hour, and exactly at the end date. They should cover both sides of midnight for the overnight row, the 30-minute cap on its last evening, blank hours on one side and on both, equal hours, and "24:00:00" as an end. Malformed inputs such as "25:00:00", "12" and "12:60:00" should load without an exception and give the fallback, while an unreadable date should still throw FormatException.

@@ -1,8 +1,9 @@
 /*
  * Describes one PK activity row: level and charge ranges, schedule dates and times, trigger
  * delays, prize and task values, and a link to its UI data. SetNode fills it from a
- * ConfigPublicItem and CopyFrom fills it from an XElement. Both end by parsing StartDay and EndDay
- * into DateTime fields. Only CopyFrom attaches m_UINode, looking it up in ConfigPKUIData by the
+ * ConfigPublicItem and CopyFrom fills it from an XElement. Both end by parsing the daily hours into
+ * TimeSpan fields and StartDay and EndDay into DateTime fields; IsOpenAt and GetTimeUntilClose
+ * answer from those. Only CopyFrom attaches m_UINode, looking it up in ConfigPKUIData by the
  * row's type, so that table must be initialized first.
  */
 using System.Xml.Linq;
@@ -41,11 +42,11 @@
     public int circleType;
     public int circleValue;
     /// <summary>
-    /// 开始秒
+    /// 开始秒 (raw text; the parsed value is m_StartTimeOfDay)
     /// </summary>
     public string startSecond;
     /// <summary>
-    /// 结束秒
+    /// 结束秒 (raw text; the parsed value is m_EndTimeOfDay)
     /// </summary>
     public string end_Second;
 
@@ -69,6 +70,13 @@
     //结束日期
     public DateTime m_EndDayDateTime;
 
+    //每日开始时刻
+    public TimeSpan m_StartTimeOfDay;
+    //每日结束时刻
+    public TimeSpan m_EndTimeOfDay;
+
+    static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
     //UI数据
     public NodePKUIData m_UINode;
 
@@ -105,6 +113,23 @@
     /// </summary>
     public string EndSecond { get { return end_Second; } }
 
+    /// <summary>
+    /// StartSecond as a time of day; midnight when the text is blank or unreadable.
+    /// </summary>
+    public TimeSpan StartTimeOfDay { get { return m_StartTimeOfDay; } }
+    /// <summary>
+    /// EndSecond as a time of day; 24:00 when the text is blank or unreadable. A value below
+    /// StartTimeOfDay means that the hours run past midnight.
+    /// </summary>
+    public TimeSpan EndTimeOfDay { get { return m_EndTimeOfDay; } }
+    /// <summary>
+    /// True when the hours set no daily limit: midnight to 24:00, or equal start and end.
+    /// </summary>
+    public bool IsAllDay
+    {
+        get { return m_StartTimeOfDay == m_EndTimeOfDay || m_EndTimeOfDay - m_StartTimeOfDay == OneDay; }
+    }
+
     public int TriggerDelayMin { get { return triggerDelayMin; } }
     public int TriggerDelayMax { get { return triggerDelayMax; } }
 
@@ -140,6 +165,53 @@
     /// Null unless CopyFrom found a UI row for this node's type; SetNode never sets it.
     /// </summary>
     public NodePKUIData NodeUIData { get { return m_UINode; } }
+
+    /// <summary>
+    /// Whether the date range and the daily hours are both open at the given moment. Starts are
+    /// inclusive and ends exclusive. CircleType and CircleValue are not considered.
+    /// </summary>
+    public bool IsOpenAt(DateTime moment)
+    {
+        if (moment < m_StartDayDateTime || moment >= m_EndDayDateTime)
+        {
+            return false;
+        }
+
+        TimeSpan timeOfDay = moment.TimeOfDay;
+        if (m_StartTimeOfDay < m_EndTimeOfDay)
+        {
+            return timeOfDay >= m_StartTimeOfDay && timeOfDay < m_EndTimeOfDay;
+        }
+
+        // The hours run past midnight, or are equal and so cover the whole day.
+        return timeOfDay >= m_StartTimeOfDay || timeOfDay < m_EndTimeOfDay;
+    }
+
+    /// <summary>
+    /// Time left until the daily hours or the date range close, whichever comes first. Zero when
+    /// the node is not open at the given moment.
+    /// </summary>
+    public TimeSpan GetTimeUntilClose(DateTime moment)
+    {
+        if (!IsOpenAt(moment))
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan untilEndDay = m_EndDayDateTime - moment;
+        if (IsAllDay)
+        {
+            return untilEndDay;
+        }
+
+        TimeSpan untilEndTime = m_EndTimeOfDay - moment.TimeOfDay;
+        if (untilEndTime <= TimeSpan.Zero)
+        {
+            // The closing hour falls on the next day.
+            untilEndTime += OneDay;
+        }
+        return untilEndTime < untilEndDay ? untilEndTime : untilEndDay;
+    }
 
     /// <summary>
     /// Reads the same attributes as CopyFrom through ConfigPublicItem's indexer and
@@ -243,12 +315,46 @@
     }
 
     /// <summary>
-    /// Parses both date strings with a fresh DateTimeFormatInfo, which carries culture-independent
-    /// defaults, instead of the current culture. Text that DateTime.Parse cannot read throws
-    /// FormatException.
+    /// Reads hh:mm:ss or hh:mm, up to 24:00:00. Blank or unreadable text gives the unset value
+    /// instead of throwing, so bad hours never stop a row from loading.
+    /// </summary>
+    static TimeSpan ParseTimeOfDay(string text, TimeSpan unset)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return unset;
+        }
+
+        string[] parts = text.Split(':');
+        int hour;
+        int minute;
+        int second = 0;
+        if (parts.Length < 2 || parts.Length > 3
+            || !int.TryParse(parts[0], out hour)
+            || !int.TryParse(parts[1], out minute)
+            || (parts.Length == 3 && !int.TryParse(parts[2], out second)))
+        {
+            return unset;
+        }
+        if (hour < 0 || hour > 24 || minute < 0 || minute > 59 || second < 0 || second > 59)
+        {
+            return unset;
+        }
+
+        TimeSpan result = new TimeSpan(hour, minute, second);
+        return result > OneDay ? unset : result;
+    }
+
+    /// <summary>
+    /// Parses the daily hours, then both date strings with a fresh DateTimeFormatInfo, which
+    /// carries culture-independent defaults, instead of the current culture. Date text that
+    /// DateTime.Parse cannot read throws FormatException, after the hours have been set.
     /// </summary>
     void ParseDayTimeSlot()
     {
+        m_StartTimeOfDay = ParseTimeOfDay(startSecond, TimeSpan.Zero);
+        m_EndTimeOfDay = ParseTimeOfDay(end_Second, OneDay);
+
         System.Globalization.DateTimeFormatInfo dtfi = new System.Globalization.DateTimeFormatInfo();
         dtfi.ShortDatePattern = "yyy-MM-dd" + " " + "00:00:00";
 
